Looking up a scene's index by name gives -1 for some perfectly good scenes. ChristmasGiftUI, HalloweenGiftUI and GuildMainUI are declared in SceneName but have no index at all, so they look the same as an unknown scene. A listed scene is also missed when its name arrives with stray surrounding spaces or different letter case.

All three scenes should have an index that works in both directions, and such slightly untidy names should resolve. Every existing index must stay as it is, exact names must resolve as today, and null, blank or truly unknown names must still give -1.

GetSceneIndexByName walks the Values array and compares each entry with ==, which for strings is an exact, case-sensitive comparison. Its result of -1 is meant to say that no such scene exists. At present it also covers two other situations: the scene exists but was never put in the array, or the scene is in the array but the text passed in is slightly off. A caller cannot tell these apart from a bad name.

The first situation is stated by the comment on Values itself: ChristmasGiftUI, HalloweenGiftUI and GuildMainUI are not listed, so lookups by their names return -1. GetSceneIndexByName(SceneName.GuildMainUI) therefore fails although the argument is the class's own constant. The other direction fails as well, since GetSceneNameByIndex can only hand out what the array holds. Turning one of these scenes into an index and back loses it and ends in an empty string.

For these I list the three scenes after TeamBattleUI. Position in the array is the index, and inserting an entry shifts everything behind it, so the end is the only safe place. Grouping them with the other UI scenes near EndUI would read more tidily, but it would renumber Loading, DailyTaskUI and the rest, and those numbers are probably stored or exchanged somewhere. TeamBattleUI stays at 26, and the three become 27, 28 and 29 in the order the old comment names them.

The second situation comes from the strict comparison. "StartUI" gives 1, while " startui" gives -1 because of one space and three letters in the wrong case. Names taken straight from the constants never have this problem, but a name that has passed through configuration or typed text probably can. The intended scene is unambiguous in such a case, so treating it as unknown helps nobody.

I keep the exact search as the first step and only fall back to a tolerant one when it finds nothing. A single case-insensitive pass would give the same answers for the present list, because the entries are plainly different names. Running the exact pass first, however, means that a correct name can never be captured by an earlier entry that differs only in case, should someone list such a pair later. Ordinal comparison matches what == does today, so correct names behave exactly as before. The fallback uses OrdinalIgnoreCase rather than a culture-aware comparison, since scene names are identifiers and must not resolve differently under, say, a Turkish locale.

Both passes need the same loop, so I move it into a small private method that takes the comparison as a parameter. That avoids two copies that could drift apart. string.Equals accepts a null on either side, so a null name goes through the exact pass without throwing, just as it does now. The trimming step would throw on null, which is why the method returns the exact result straight away when the name is null or empty. A name made only of spaces trims to an empty string, matches no entry and gives -1.

I stop at case and surrounding white space on purpose. The class comment mentions the BrariVex_ prefix and mode suffixes such as _ModeKOH, and it would be possible to accept names without them. That would be guessing: dropping _ModeKOH from a map name can point to a different listed map, because Map010_Net and Map010_Net_ModeKOH are separate entries at 2 and 5. "Start UI" with an inner space stays unknown for the same reason, as the lookup should forgive noise and not repair names.

GetSceneNameByIndex needs no change in its logic, since its bound is Values.Length, but its results do move with the array. Today 27 returns an empty string; afterwards it returns the ChristmasGiftUI name, and 30 becomes the first index past the end. Its comment quotes 27 as the length and as an empty example, so that has to be corrected. The comment on the name lookup also has to stop promising a purely exact search.

The omission is easy to repeat, because declaring a constant does nothing to the array. I add a sentence to the class comment saying that each scene constant needs an entry, and the Values comment now says that new ones go at the end. What still has to be checked is whether any code outside the class loops over Values, or relies on -1 for one of the three scenes to skip something; it would now meet real indices.

A test should pin the existing numbers first: StartUI at 1, Map013_Net at 7, TeamBattleUI at 26. It should then round-trip the three scenes through 27 to 29, and resolve " startui" to 1. Finally it should confirm that null, an empty string, a string of spaces and "Start UI" all give -1, and that indices -1 and 30 give an empty string.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Each constant is the scene's name as text. Map names carry the BrariVex_ prefix, plus a mode
-    /// suffix such as _ModeKOH or _ModeBOMB where one applies.
+    /// suffix such as _ModeKOH or _ModeBOMB where one applies. Every scene constant also needs an
+    /// entry in Values: without one the scene has no index and neither lookup can find it.
     /// </summary>
     public class SceneName
     {
@@ -113,21 +114,23 @@
 
         /// <summary>
         /// The order here sets the indices: 0 is PreStartUI, 2 is Map010_Net, 7 is Map013_Net after
-        /// the two KOH maps, and 26 is TeamBattleUI. Inserting or moving an entry shifts every
-        /// later index. ChristmasGiftUI, HalloweenGiftUI and GuildMainUI are not listed, so lookups
-        /// by their names return -1.
+        /// the two KOH maps, 26 is TeamBattleUI, and 27 to 29 are ChristmasGiftUI, HalloweenGiftUI
+        /// and GuildMainUI. Inserting or moving an entry shifts every later index, so new scenes
+        /// go at the end, whatever group they belong to. No two entries should differ only in
+        /// letter case, because GetSceneIndexByName falls back to a search that ignores case.
         /// </summary>
         public static readonly string[] Values = {
             PreStartUI, StartUI, Map010_Net, Map011_Net, Map012_Net,
             Map010_Net_ModeKOH, Map011_Net_ModeKOH, Map013_Net, Map013_Net_ModeKOH,Map014_Net,
             Map015_Net_ModeBOMB, Map016_Net_ModeBOMB,Map017_Net_ModeBOMB,Map018_Net,
             EndUI, MapUI, RoomUI, ShopUI, TaskUI, OptionUI, BankUI, RankUI, Loading,
-            DailyTaskUI, Map_Train,Map_Learn, TeamBattleUI
+            DailyTaskUI, Map_Train,Map_Learn, TeamBattleUI,
+            ChristmasGiftUI, HalloweenGiftUI, GuildMainUI
          };
 
         /// <summary>
-        /// Bounds-checked: any id below 0 or at least Values.Length (27) returns an empty string
-        /// instead of throwing, so both 27 and -1 give empty.
+        /// Bounds-checked: any id below 0 or at least Values.Length (30) returns an empty string
+        /// instead of throwing, so both 30 and -1 give empty.
         /// </summary>
         public static string GetSceneNameByIndex(int id)
         {
@@ -139,13 +142,31 @@
         }
 
         /// <summary>
-        /// Linear search with exact, case-sensitive string equality, where the first match wins, so
-        /// "StartUI" returns 1. A null or unknown name matches no entry and returns -1.
+        /// Looks for an exact, case-sensitive match first, so "StartUI" returns 1. Only when there
+        /// is none is the name trimmed of surrounding white space and searched again without
+        /// regard to letter case, so " startui" returns 1 as well. Any other difference, such as
+        /// the inner space in "Start UI", still counts as unknown. A null, empty, blank or unknown
+        /// name returns -1.
         /// </summary>
         public static int GetSceneIndexByName(string sceneName)
         {
+            int index = FindSceneIndex(sceneName, System.StringComparison.Ordinal);
+            if (index >= 0 || string.IsNullOrEmpty(sceneName))
+            {
+                return index;
+            }
+
+            return FindSceneIndex(sceneName.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Linear search through Values with the given comparison, where the first match wins.
+        /// Returns -1 when no entry matches, which includes a null name.
+        /// </summary>
+        private static int FindSceneIndex(string sceneName, System.StringComparison comparison)
+        {
             for(int i = 0; i < Values.Length; ++i) {
-                if (sceneName == Values[i]) {
+                if (string.Equals(sceneName, Values[i], comparison)) {
                     return i;
                 }
             }
